In the customer window, changes typed into a customer's detail boxes are silently thrown away if the user clicks another customer in the list or closes the window before pressing save. The boxes are simply refilled, or the window closes, and the edits are gone. Before that happens the user should be asked whether to discard the unsaved changes, and should be able to stay on the customer to save them instead.

Today `CustomerListBox_SelectionChanged` does nothing but call `ShowSelected`. `ShowSelected` overwrites every text box with the newly selected customer's values. Nothing compares the boxes with the customer being left, so half-finished edits vanish without a trace. The saved data is untouched and only the typing is lost, but that is easy to do by accident with a list right next to the form. Closing the window has the same effect, since no closing handler exists.

I want one comparison that both cases can use. It checks whether the seven boxes still match the customer they were filled from. It has to apply the same `?? ""` that `ShowSelected` uses. Otherwise a customer with a null `Memo` and an empty `txtMemo` would count as changed and the prompt would appear for no reason. When the user leaves a customer, `e.RemovedItems` holds the customer being left. If the boxes differ from it, I ask with a YesNo box in the same style as the delete confirmation. Answering No puts the selection back. The simpler approach of comparing against `SelectedItem` would not work, because by the time the event runs `SelectedItem` is already the new customer.

Putting the selection back raises `SelectionChanged` again. The boxes still hold the edits, and they differ from the customer just left, so without a guard the prompt would appear a second time. That second pass would also run `ShowSelected` and wipe the edits that No was meant to keep. A `_reverting` flag makes the handler return immediately while the selection is being restored.

Reloads need care. Saving, deleting and registering all rebuild the list from the database, which creates new `Customer` objects. When `ItemsSource` is swapped, the old object shows up in `RemovedItems` even though the user did not switch anything. So I only ask when the customer being left is still one of the list's items, compared by reference. I use reference comparison because `Contains` would go through `Equals`, and if `Customer` probably or possibly compares by id, the old object would wrongly match its replacement. After a save the boxes match anyway. After a delete the customer no longer exists. For closing, I subscribe to `Closing` in the constructor and cancel the close when the user answers No.

For example, say the selected customer's `Name` is "山田" and the user types "山田太郎" and then clicks another customer. Today the box switches to the other customer's name and the change is lost. With the new check, "山田太郎" differs from "山田", so the user sees "山田 の変更は保存されていません。破棄しますか？". No keeps 山田 selected with "山田太郎" still in the box. Yes shows the other customer as before. If nothing was typed, every box equals its field and switching works exactly as now, with no prompt. Tests should cover three things. Answering No keeps both the selection and the typed text. Switching right after a save asks nothing. Closing with pending edits and answering No leaves the window open.

@@ -16,7 +16,16 @@
         public CustomerWindow(int customerId)
         {
             InitializeComponent();
+            Closing += CustomerWindow_Closing;
             LoadCustomers(customerId);
+        }
+
+        // 未保存の変更があるまま閉じようとしたら確認する
+        private void CustomerWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (CustomerListBox.SelectedItem is Customer c && HasUnsavedChanges(c)
+                && MessageBox.Show($"{c.Name} の変更は保存されていません。破棄して閉じますか？", "確認", MessageBoxButton.YesNo) == MessageBoxResult.No)
+                e.Cancel = true;
         }
 
         // 一覧を読み直し、指定IDの顧客を選択する（-1 なら選択なし）
@@ -29,7 +38,32 @@
             ShowSelected();
         }
 
-        private void CustomerListBox_SelectionChanged(object sender, SelectionChangedEventArgs e) => ShowSelected();
+        private bool _reverting;
+
+        private void CustomerListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (_reverting) return;
+            // 未保存の変更があるまま別の顧客に移ろうとしたら確認し、破棄しないなら選択を戻す。
+            // 読み直しで一覧から消えた古いオブジェクトは対象外。
+            if (e.RemovedItems.Count > 0 && e.RemovedItems[0] is Customer prev
+                && CustomerListBox.Items.Cast<object>().Any(i => ReferenceEquals(i, prev))
+                && HasUnsavedChanges(prev)
+                && MessageBox.Show($"{prev.Name} の変更は保存されていません。破棄しますか？", "確認", MessageBoxButton.YesNo) == MessageBoxResult.No)
+            {
+                _reverting = true;
+                CustomerListBox.SelectedItem = prev;
+                _reverting = false;
+                return;
+            }
+            ShowSelected();
+        }
+
+        // 入力欄の内容が顧客の値と違うか（ShowSelected と同じく null は空文字扱い）
+        private bool HasUnsavedChanges(Customer c) =>
+            txtName.Text != (c.Name ?? "") || txtFurigana.Text != (c.Furigana ?? "")
+            || txtPhone.Text != (c.Phone ?? "") || txtPostalCode.Text != (c.PostalCode ?? "")
+            || txtAddress.Text != (c.Address ?? "") || txtEmail.Text != (c.Email ?? "")
+            || txtMemo.Text != (c.Memo ?? "");
 
         // 選択中の顧客の内容と来店履歴を表示する
         private void ShowSelected()
